The fitting activity decides in seven places which container holds the fragment the user sees, each time copying the same single-pane versus two-pane choice. The fragment method names it calls by reflection are also spread across the class as literal strings. Changing the pane layout, adding a notification, or renaming a fragment method means finding and editing every copy, and one missed copy leaves a screen that silently stops refreshing. Each of these decisions should live in one place. Back handling, action bar routing, fitting results and the PureTone calls must behave exactly as they do today.

The activity is the hub between its fragments and the rest of the fitting flow, and most of its public methods reduce to two steps. It finds a fragment, either the one the user sees or one found by tag, and then calls one or more of that fragment's methods by name through `_applicationUtils.InvokeMethodByReflection`. The visible fragment is always found with `SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail)`. That expression is written out in `OnBackClick`, in `OnBackPressed` and in each of the five PureTone forwarders.

The method names are string literals at each call site: "HandleActionBar", "HandleClusterChange", "SupportedDevicesDataRecieve", "OnFragmentVisibleAgain", "PoppedFragmentVisible", "OnFragmentNotVisible", "HandleActionBarEvents" and "OnFittingResult". The comment in `OnBackClick` warns that a fragment renaming one of these needs the same change here, but "here" means several scattered lines. A typo in one literal would not fail to compile. The call would just find no method.

I want one home for each decision. The fragment-facing names become private constants grouped together, with the rename warning moved next to them. A small set of private helpers answers the recurring questions. `VisibleContainerId` and `GetVisibleFragment` say which fragment is visible for the current pane mode. `GetFragmentByClick` finds a fragment by its `EnumFittingOverviewClick` tag. `ActionBarTargetContainerId` says which container an action bar click goes to. `NotifyFragment` sends a list of parameterless notifications to a fragment, skipping a null fragment. `ForwardToPureTone` runs an action only when the visible fragment is a `PureToneTestActivity`.

An alternative would be to have the fragments implement an interface and stop using reflection. But that reaches into every fragment class and into whatever `InvokeMethodByReflection` does when a method is missing. The activity relies on that behaviour today, because it sends "SupportedDevicesDataRecieve" to any fragment that happens to be visible. So I keep reflection and only gather where it is called from.

The action bar wiring is the largest part of the rework. Today `HandleActionBarEvents` attaches one of two lambdas depending on `_singlePane`. The single-pane lambda always targets the master container. The two-pane lambda switches on the click: Left and Right go to the master container, MiddleLeft and MiddleRight go to the detail container, and anything else falls out of the switch. I replace both with one lambda that asks `ActionBarTargetContainerId` for a container and returns early when it gets null.

That is equivalent because `_singlePane` is assigned in `OnCreate` before `HandleActionBarEvents` runs. Reading it at click time therefore gives the same answer as choosing the lambda at attach time. Take two-pane with MiddleLeft: today the detail fragment gets "HandleActionBarEvents" with MiddleLeft, and the new helper returns `trConsultationContainerDetail`, so the same fragment gets the same call. In single pane with Left, both versions send Left to the master container's fragment. A two-pane click outside the four named values does nothing in either version. `RegisterActionBarEvents()` still runs after the handler is attached.

One detail matters here. Today the action bar lambdas call `InvokeMethodByReflection` even when `FindFragmentById` returns null, for example an empty detail container in two-pane. I keep that call direct rather than routing it through `NotifyFragment`, whose null check would silently turn that case into a no-op. Whatever the reflection helper does with a null target today, it still does.

`OnBackClick` pops and then refreshes the newly visible fragment. Its guard, `SupportFragmentManager.BackStackEntryCount >= 0 || _singlePane`, is always true, because an entry count is never negative. So the body always ran, and only the inner `currentFragment != null` check ever mattered. The new body pops and then calls `NotifyFragment(GetVisibleFragment(), ...)` with HandleActionBar, HandleClusterChange, SupportedDevicesDataRecieve and OnFragmentVisibleAgain, in that order. The null skip inside the helper replaces the inner check. In single pane, after a pop that leaves, say, a monaural fitting fragment in the master container, that fragment receives the same four calls in the same order as now.

`HandlePoppedSpeechComfortFragment` and `HandleActionBarExtendedSettingsFragment` become a single `NotifyFragment` call each, on the fragment tagged with the matching click. The calls keep their current order: HandleActionBar, PoppedFragmentVisible and HandleClusterChange for speech comfort, and HandleActionBar and PoppedFragmentVisible for extended settings. `OnFittingClick` sends OnFragmentNotVisible to `fragmentTransactionManager.GetCurrentFragmentById()` through the same helper, still only when `fragmentToShow` is not null. The SpeechComfort refresh in the SoundProfileSelection branch of `OnFittingResult` does the same with HandleClusterChange.

I type the helper's fragment parameter as `object`. The transaction manager's getters probably return the support `Fragment`, but the reflection helper already takes whatever those getters return. Accepting `object` keeps every existing argument valid without my depending on those return types.

`OnBackPressed` keeps its logic: the visible fragment gets a Left click through "HandleActionBarEvents", and `OnBackClick` runs only when that returns false. Only the lookup and the name change, to `GetVisibleFragment()` and the constant. The reflection call still returns the same bool.

The `_masterFragment` notification in `OnFittingResult` passes arguments, so it stays a direct reflection call and only switches to the OnFittingResult constant. The comment about notifying before `InitializeFragments` replaces the master still holds.

The five PureTone forwarders each repeat the lookup, an `is` test and an `as` cast. `ForwardToPureTone` casts the visible fragment once with `as` and invokes the action only on a non-null result. That matches `fragment != null && fragment is PureToneTestActivity`, because `as` yields null in exactly the cases that condition rejects. The comment explaining the no-op moves onto the helper. Their public signatures stay as they are, so the interfaces the activity implements, `IFittingCommunication` and `IPureToneCommunication`, are unaffected. The same goes for the public `OnFittingClick(step, true, bundle)` entry point that the fitting-steps tests call. `FourbandChangeApplied` and the class name also stay, since another fragment casts to this activity and sets that property.

Several edge cases need care. `VisibleContainerId` reads `_singlePane` each time, so before `OnCreate` sets it the value is false, just as the inline expression would read it. Only `NotifyFragment` handles a null fragment, the action bar path is left unguarded on purpose as described, and the PureTone path treats null like any non-PureTone fragment. `params string[]` keeps the calls in the order given, which matters because HandleActionBar must keep running first.

A test should pin down the following. Back handling in both pane modes sends the four refresh notifications, in order, to the fragment left visible after the pop. A two-pane MiddleRight click reaches the detail fragment and a Right click reaches the master. A PureTone forwarder with a non-PureTone fragment visible does nothing. The existing fitting-steps tests through `OnFittingClick` should keep passing unchanged.

@@ -46,6 +46,76 @@
         bool _singlePane;
         View _toolbarView;
 
+        #region Visible Fragment Dispatch
+
+        // Fragment methods called through reflection are matched by name, so renaming one in a
+        // fragment needs the same change to its constant here.
+        const string HandleActionBarMethod = "HandleActionBar";
+        const string HandleClusterChangeMethod = "HandleClusterChange";
+        const string SupportedDevicesDataRecieveMethod = "SupportedDevicesDataRecieve";
+        const string OnFragmentVisibleAgainMethod = "OnFragmentVisibleAgain";
+        const string OnFragmentNotVisibleMethod = "OnFragmentNotVisible";
+        const string PoppedFragmentVisibleMethod = "PoppedFragmentVisible";
+        const string HandleActionBarEventsMethod = "HandleActionBarEvents";
+        const string OnFittingResultMethod = "OnFittingResult";
+
+        // The container of the fragment the user sees: master in single pane, detail in two-pane.
+        int VisibleContainerId
+        {
+            get { return _singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail; }
+        }
+
+        Fragment GetVisibleFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(VisibleContainerId);
+        }
+
+        Fragment GetFragmentByClick(EnumFittingOverviewClick enumFittingClick)
+        {
+            return SupportFragmentManager.FindFragmentByTag(enumFittingClick.ToString());
+        }
+
+        // Calls each named method on the fragment in the given order. A null fragment is skipped.
+        void NotifyFragment(object fragment, params string[] methodNames)
+        {
+            if (fragment == null)
+                return;
+            foreach (var methodName in methodNames)
+                _applicationUtils.InvokeMethodByReflection(fragment, methodName);
+        }
+
+        // In single pane, every action bar button goes to the master container. In two-pane,
+        // Left and Right go to the master container and the middle buttons go to the detail
+        // container. Other values give null and are ignored.
+        int? ActionBarTargetContainerId(ActionBarButtonClicks actionBarButtonClicks)
+        {
+            if (_singlePane)
+                return Resource.Id.trConsultMasterContainer;
+
+            switch (actionBarButtonClicks)
+            {
+                case ActionBarButtonClicks.Left:
+                case ActionBarButtonClicks.Right:
+                    return Resource.Id.trConsultMasterContainer;
+                case ActionBarButtonClicks.MiddleLeft:
+                case ActionBarButtonClicks.MiddleRight:
+                    return Resource.Id.trConsultationContainerDetail;
+                default:
+                    return null;
+            }
+        }
+
+        // The PureTone forwarders act only when the visible fragment is a PureToneTestActivity.
+        // Otherwise the call is a no-op.
+        void ForwardToPureTone(Action<PureToneTestActivity> forward)
+        {
+            var pureToneFragment = GetVisibleFragment() as PureToneTestActivity;
+            if (pureToneFragment != null)
+                forward(pureToneFragment);
+        }
+
+        #endregion
+
         #region IFittingCommunication Methods
 
         public void OnBackClick()
@@ -53,41 +123,27 @@
             // Pop first, so the lookup below finds the fragment that is visible after the pop and
             // refreshes it.
             base.OnBackPressed();
-            if (SupportFragmentManager.BackStackEntryCount >= 0 || _singlePane)
-            {
-                var currentFragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-                if (currentFragment != null)
-                {
-                    // These fragment methods are matched by name as strings, so renaming one in a
-                    // fragment needs the same change here.
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleActionBar");
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleClusterChange");
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "SupportedDevicesDataRecieve");
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "OnFragmentVisibleAgain");
-                }
-            }
+            NotifyFragment(GetVisibleFragment(),
+                HandleActionBarMethod,
+                HandleClusterChangeMethod,
+                SupportedDevicesDataRecieveMethod,
+                OnFragmentVisibleAgainMethod);
 
         }
 
         public void HandlePoppedSpeechComfortFragment()
         {
-            var currentFragment = SupportFragmentManager.FindFragmentByTag(EnumFittingOverviewClick.SpeechComfort.ToString());
-            if (currentFragment != null)
-            {
-                _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleActionBar");
-                _applicationUtils.InvokeMethodByReflection(currentFragment, "PoppedFragmentVisible");
-                _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleClusterChange");
-            }
+            NotifyFragment(GetFragmentByClick(EnumFittingOverviewClick.SpeechComfort),
+                HandleActionBarMethod,
+                PoppedFragmentVisibleMethod,
+                HandleClusterChangeMethod);
         }
 
         public void HandleActionBarExtendedSettingsFragment()
         {
-            var currentFragment = SupportFragmentManager.FindFragmentByTag(EnumFittingOverviewClick.ExtendedSettingsFragment.ToString());
-            if(currentFragment != null)
-            {
-                _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleActionBar");
-                _applicationUtils.InvokeMethodByReflection(currentFragment, "PoppedFragmentVisible");
-            }
+            NotifyFragment(GetFragmentByClick(EnumFittingOverviewClick.ExtendedSettingsFragment),
+                HandleActionBarMethod,
+                PoppedFragmentVisibleMethod);
         }
 
         private void ResolveContainerObjects()
@@ -156,36 +212,16 @@
 
         private void HandleActionBarEvents()
         {
-            // In single pane, every action bar button goes to the fragment in the master
-            // container.
-            if (_singlePane)
-            {
-                OnActionBarButtonClicked += actionBarButtonClicks =>
-                {
-                    var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultMasterContainer);
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleActionBarEvents", actionBarButtonClicks);
-                };
-            }
-            else {
-                OnActionBarButtonClicked += actionBarButtonClicks =>
-                {
-                    // In two-pane, Left and Right go to the master fragment, and the middle
-                    // buttons go to the detail fragment. Other values are ignored.
-                    switch (actionBarButtonClicks)
-                    {
-                        case ActionBarButtonClicks.Left:
-                        case ActionBarButtonClicks.Right:
-                            var masterFragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultMasterContainer);
-                            _applicationUtils.InvokeMethodByReflection(masterFragment, "HandleActionBarEvents", actionBarButtonClicks);
-                            break;
-                        case ActionBarButtonClicks.MiddleLeft:
-                        case ActionBarButtonClicks.MiddleRight:
-                            var detailsFragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultationContainerDetail);
-                            _applicationUtils.InvokeMethodByReflection(detailsFragment, "HandleActionBarEvents", actionBarButtonClicks);
-                            break;
-                    }
-                };
-            }
+            // Each click goes to the fragment in the container chosen by
+            // ActionBarTargetContainerId. Clicks without a target container are ignored.
+            OnActionBarButtonClicked += actionBarButtonClicks =>
+            {
+                var containerId = ActionBarTargetContainerId(actionBarButtonClicks);
+                if (!containerId.HasValue)
+                    return;
+                var targetFragment = SupportFragmentManager.FindFragmentById(containerId.Value);
+                _applicationUtils.InvokeMethodByReflection(targetFragment, HandleActionBarEventsMethod, actionBarButtonClicks);
+            };
 
             // Registration comes after the handler is attached.
             RegisterActionBarEvents();
@@ -265,14 +301,14 @@
 
         public override void OnBackPressed()
         {
-            var currentFragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
+            var currentFragment = GetVisibleFragment();
             if (currentFragment != null)
             {
                 // The visible fragment gets first chance to treat back as a Left action bar click.
                 // base.OnBackPressed runs only through OnBackClick when the fragment does not
                 // handle it. With no fragment in the container, back does nothing.
                 var isClickHandled = _applicationUtils.InvokeMethodByReflection(currentFragment,
-                    "HandleActionBarEvents", ActionBarButtonClicks.Left);
+                    HandleActionBarEventsMethod, ActionBarButtonClicks.Left);
 
                 if (!isClickHandled)
                     OnBackClick();
@@ -333,11 +369,7 @@
             {
                 // The fragment being covered is told it is no longer visible before the new one is
                 // shown.
-                var currentFragment = fragmentTransactionManager.GetCurrentFragmentById();
-                if (currentFragment != null)
-                {
-                    _applicationUtils.InvokeMethodByReflection(currentFragment, "OnFragmentNotVisible");
-                }
+                NotifyFragment(fragmentTransactionManager.GetCurrentFragmentById(), OnFragmentNotVisibleMethod);
             }
             if (_singlePane)
             {
@@ -392,7 +424,7 @@
             // InitializeFragments below replaces _masterFragment, so the notify must stay ahead of
             // the switch.
             if (_masterFragment != null)
-                _applicationUtils.InvokeMethodByReflection(_masterFragment, "OnFittingResult",
+                _applicationUtils.InvokeMethodByReflection(_masterFragment, OnFittingResultMethod,
                     enumFittingClick,
                     recommendationMessage,
                     bundle
@@ -425,9 +457,8 @@
                     if (!_singlePane)
                     {
                         var fragmentTransactionManager = new FragmentTransactionManager(this);
-                        var currentFragment = fragmentTransactionManager.GetCurrentFragment(EnumFittingOverviewClick.SpeechComfort.ToString());
-                        if(currentFragment != null)
-                            _applicationUtils.InvokeMethodByReflection(currentFragment, "HandleClusterChange");
+                        NotifyFragment(fragmentTransactionManager.GetCurrentFragment(EnumFittingOverviewClick.SpeechComfort.ToString()),
+                            HandleClusterChangeMethod);
                     }
 
                     break;
@@ -445,50 +476,28 @@
 
         public void NavigateToNextEarOrOverview()
         {
-            var fragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-            // The PureTone forwarders act only when the visible fragment is a
-            // PureToneTestActivity. Otherwise the call is a no-op.
-            if (fragment != null && fragment is PureToneTestActivity)
-            {
-                (fragment as PureToneTestActivity).NavigateToNextEarOrOverview();
-            }
+            ForwardToPureTone(pureTone => pureTone.NavigateToNextEarOrOverview());
         }
 
         public void GoToInstrustion()
         {
-            var fragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-            if (fragment != null && fragment is PureToneTestActivity)
-            {
-                (fragment as PureToneTestActivity).GoToInstrustion();
-            }
+            ForwardToPureTone(pureTone => pureTone.GoToInstrustion());
         }
 
         public void RequestAudioFocus()
         {
-            var fragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-            if (fragment != null && fragment is PureToneTestActivity)
-            {
-                (fragment as PureToneTestActivity).RequestAudioFocus();
-            }
+            ForwardToPureTone(pureTone => pureTone.RequestAudioFocus());
         }
 
 
         public void ShowPureToneBreakAlert(int msg,  DialogTypes dialogTypes)
         {
-            var fragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-            if (fragment != null && fragment is PureToneTestActivity)
-            {
-                (fragment as PureToneTestActivity).ShowPureToneBreakAlert(msg, dialogTypes);
-            }
+            ForwardToPureTone(pureTone => pureTone.ShowPureToneBreakAlert(msg, dialogTypes));
         }
 
         public void SetIsSkippedState()
         {
-            var fragment = SupportFragmentManager.FindFragmentById(_singlePane ? Resource.Id.trConsultMasterContainer : Resource.Id.trConsultationContainerDetail);
-            if (fragment != null && fragment is PureToneTestActivity)
-            {
-                (fragment as PureToneTestActivity).SetIsSkippedState();
-            }
+            ForwardToPureTone(pureTone => pureTone.SetIsSkippedState());
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
